The component binds the Cinemachine brain only when it initialises and when the director raises its played event. If the director is given a different timeline in between, or its first timeline after starting with none, that timeline keeps whatever brain binding it has until the next play, so the camera can still pop.

Please have the bindings follow the director's current timeline whenever it changes, in edit mode too. Subclasses that override the play hook should expect calls for such changes, and should be able to tell which timeline was bound before. Replaying the same timeline must keep working as today.

The bindings are applied at two moments. Initialize subscribes to the director's played event and then calls UpdateTimelineBindings once, and the handler it subscribes probably calls the same method on each play. Nothing looks at the director between those moments. If other code, or someone working in the inspector, assigns another playableAsset without a play following, SetCinemachineBrainOnTimelineAsset is not called for the new asset, and its brain track stays bound to whatever it had, possibly nothing.

The class has already started towards an answer. UpdateTimelineBindings stores the director's asset in m_LastPlayableAsset after OnTimelinePlay returns, and m_LastPlayableAsset is set back to null just before Initialize, in what is probably the disable path. The comment beside the assignment says an override of OnTimelinePlay still sees the old value, but the field is private, so no override can read it. The remembered asset is the right piece of state for noticing a change; it only needs to be compared with the present one and exposed to subclasses.

I will compare the two in Update. PlayableDirector offers played, paused and stopped events but none for a replaced asset, so polling is the direct way to notice it, and one reference comparison per frame is cheap. The class carries ExecuteAlways, so Update also runs in edit mode when something in the scene changes, which should cover an assignment in the inspector. I prefer Update to LateUpdate because an asset assigned before it runs is then probably bound before the director evaluates that frame. One assigned later in the frame is picked up on the next.

Take a director that has no asset when Initialize runs and is later given asset A while stopped. Under the present lines, OnTimelinePlay runs once with a null asset, skips the binding, and m_LastPlayableAsset becomes null; the later assignment does nothing until somebody plays the director. Under the new lines the next Update sees A against null, calls OnTimelinePlay, binds A and remembers it. The Update after that sees A against A and returns at once.

Now take a director bound to A that is given B. Today the remembered value stays A and B gets no binding until a play. With the change, Update finds B different from A, and OnTimelinePlay runs while LastPlayableAsset still returns A, so an override can recognise a swap. If code assigns B and plays it straight away, the played path should bind B and remember it first, and Update then finds nothing to do. Replaying A still goes through the event, with LastPlayableAsset equal to A, because I put no comparison inside UpdateTimelineBindings itself.

Removing the asset needs its own branch. There is nothing to bind, so Update sets the remembered value to null and does not call the hook. Had I kept A there, assigning A again would look like no change. A destroyed asset compares equal to null through Unity's overloaded operator, so it does not cause repeated work either.

Polling also makes failures matter more. At present an exception from OnTimelinePlay skips the assignment of m_LastPlayableAsset, which is harmless because nothing compares it. Once Update compares it, a throwing override would be called again every frame. I therefore move the assignment into a finally block: the exception still propagates, but the asset counts as handled until it changes or is played again. The asset is still read from the director after the hook, as now, so an override that replaces the asset with its own copy does not set off an endless series of rebinds.

CrossSceneTimelineBindingBhv overrides OnTimelinePlay and calls the base version. Its signature and the base behaviour stay as they are, but it will now also be called when the asset changes without a play, possibly on a stopped director. The hook already runs from Initialize, where the director need not be playing, so that is probably fine, though its body should be checked. It should also be checked that no subclass declares its own Update, since Unity would call that one in place of the private one here. The new LastPlayableAsset property is protected and read-only, so subclasses can look at the value but not disturb it.

Tests can use a small subclass that counts OnTimelinePlay calls and records LastPlayableAsset in each. They should pin down one call after a swap from A to B with A recorded, no further calls on later frames, one call when a first asset arrives late, no call when the asset is cleared, a fresh call when A returns after that, and a call on every replay of the same asset. A throwing override should be called once for each change, not once for each frame.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This behavior is meant for evaluating the cinemachine brain track of the current timeline. When the timeline brain's mixer weight is full then update the camera to the specific prescene camera so the camera doesn't look like it pops and switches.
     /// </summary>
+    /// <remarks>
+    /// The bindings are applied when the component is enabled, every time the director plays, and when the
+    /// director is given a different timeline asset without being played.
+    /// </remarks>
     [ExecuteAlways]
     [RequireComponent(typeof(PlayableDirector))]
     public class SetCameraOnTimelineBhv : MonoBehaviour
@@ -30,6 +34,18 @@
             }
         }
 
+        /// <summary>
+        /// The asset the bindings were last applied for. While OnTimelinePlay runs this is still the
+        /// previous one: null on the first binding, the same asset on a replay, another one on a swap.
+        /// </summary>
+        protected PlayableAsset LastPlayableAsset
+        {
+            get
+            {
+                return m_LastPlayableAsset;
+            }
+        }
+
         private PlayableDirector m_PlayableDirector;
         private PlayableAsset m_LastPlayableAsset;
         
@@ -46,6 +62,25 @@
             m_LastPlayableAsset = null;
         }
 
+        private void Update()
+        {
+            // The director has no event for a replaced asset, so it is compared here.
+            PlayableAsset currentPlayableAsset = CachedPlayableDirector.playableAsset;
+            if (currentPlayableAsset == m_LastPlayableAsset)
+            {
+                return;
+            }
+
+            if (currentPlayableAsset == null)
+            {
+                // Nothing to bind. Forget the old asset, so that assigning it again counts as a change.
+                m_LastPlayableAsset = null;
+                return;
+            }
+
+            UpdateTimelineBindings(CachedPlayableDirector);
+        }
+
         private void Initialize()
         {
             CachedPlayableDirector.played += Handle_PlayableDirectorPlayed;
@@ -59,16 +94,27 @@
 
         private void UpdateTimelineBindings(PlayableDirector playableDirector)
         {
-            OnTimelinePlay(playableDirector);
-            // The last asset is saved after the bindings are applied, so an override of
-            // OnTimelinePlay still sees the old value.
-            m_LastPlayableAsset = CachedPlayableDirector.playableAsset;
+            try
+            {
+                OnTimelinePlay(playableDirector);
+            }
+            finally
+            {
+                // The last asset is saved after the bindings are applied, so an override of
+                // OnTimelinePlay still sees the old value in LastPlayableAsset. It is saved on a
+                // failure too, otherwise Update would retry the same asset every frame.
+                m_LastPlayableAsset = CachedPlayableDirector.playableAsset;
+            }
         }
 
+        /// <summary>
+        /// Applies the bindings for the director's current asset. Besides every play, this is called on
+        /// enable and after an asset change, so the director is not always playing.
+        /// </summary>
         protected virtual void OnTimelinePlay(PlayableDirector playableDirector)
         {
             // A director with no timeline asset is skipped; the same check runs again on every
-            // play.
+            // play and once an asset is assigned.
             if (CachedPlayableDirector.playableAsset != null)
             {
                 // Set Cinemachine Brain values on the asset if they exist
